When one session earns enough experience to pass several levels at once, the game-over screen handles it as if only one level was crossed. The bar fills to full once, then jumps straight to the final position. Only the final level reaches the level statistics. The level label also jumps to the final level before the bars have moved.

The transit should play one full-bar step for every level crossed, with a short pause between steps. The label should advance with the bars, and every level passed through should be registered. The reward popup should still appear once, at the end. Sessions that cross one level or none should look as they do today.

ShowTransiteAsync works from three snapshots taken in InitializeScoreVariables: the experience at the start of the session, the threshold for the next level, and the session experience. It reads the old normalized fill, adds the session experience to the player and checks `newExperienceScores > nextLevelExperience`. If the check passes, it calls RegisterNewLevel, plays one `ShowTransiteLevelAnimation` from the old fill, resets the old fill to 0 and shows the popup. In every case it then plays `ShowExperienceAnimation` up to the fill that the new total has within its own level.

The trouble is the single if. It answers whether at least one level was crossed, not how many. Suppose a long session takes the player from a level I will call 3 to level 5, with 90 of 100 at the start and a large session total. The bar fills to full once and empties. Then it animates to wherever the new total sits inside level 5, so level 4 never appears. RegisterNewLevel calls `CustomAnalitics.RegisterPlayerLevel` with 5 only, so level 4 never reaches the statistics. Meanwhile ObserveLevelAsync polls `LevelManager.instance.GetLevel()` every 0.2 seconds. Because AddPlayerExperience runs at the very start of the coroutine, the label reads 5 before the bar has even begun to move. The same early jump happens in the single-level case, but with several levels the mismatch is much larger.

The count of crossed levels can be built from what the file already uses. `GetLevelFromScores` gives the level for any total. If I also snapshot the starting level with it from `currentExperience` in InitializeScoreVariables, then the number of crossed levels is the new level minus the starting level. I use the same function for both ends on purpose. Mixing it with `GetLevel()` could give an off-by-one if the two ever disagree at a boundary, although they are probably consistent.

The strict threshold check stays as the gate. Its comment promises that exactly reaching the threshold takes the simple path, and I do not want to change that. Inside the gate, the count is forced to at least 1 through `Mathf.Max(1, newLevel - startLevel)`, in a small helper. So even if `GetLevelFromScores` and the threshold from `GetNextLevelExperience` disagreed, the behaviour falls back to exactly what happens today: one animation, one registered level (the new one) and one popup. Mathf comes from UnityEngine, which the file already imports.

The animation becomes a loop from 1 to the crossed count. Each step yields on `ShowTransiteLevelAnimation(oldExperienceNormalized)`. Only the first step starts from the old fill. After it, the existing comment says both bars are reset to 0, so the old fill is set to 0 after every step, and the later steps and the final `ShowExperienceAnimation` all start from empty. I rewrite that comment so it speaks of every crossed level rather than "the level-up animation".

Between steps I want a short breather so that several consecutive fills do not blur into one. That needs a delay value. I add a serialized private field `levelStepPause` with a small default, so it can be tuned in the inspector without exposing a new public member. The pause is only yielded when another step follows, so the single-level case gets no extra delay.

For feedback, the earlier steps play `SFX.instance.PlayNextLevelSFX()` on their own. The last step calls the existing ShowNewLevelPopup, which shows the popup and plays the same sound in the same order as today. The popup takes no arguments and most likely presents one reward screen. Showing it several times in a row would just restart the same popup, so it appears once, after the last full bar, and ShowNewLevelPopup itself stays as it is.

Registration becomes RegisterNewLevels, which takes the new level and the crossed count. It loops from `newLevel - levelsCrossed + 1` up to `newLevel` and calls `CustomAnalitics.RegisterPlayerLevel` for each. In the 3-to-5 example that registers 4 and then 5. In the single-level case the range is just the new level, so the call is identical to today's. `RateMeScreenLoaderInfo.SetNeedByLevel(newLevel - 1)` is still called once, with one less than the final level, as its comment describes. Calling it per level would only overwrite itself. The method is private, so renaming it and moving the `GetLevelFromScores` call into ShowTransiteAsync affects nothing outside the class.

The label is the remaining piece. I add `transitLevel`, with -1 meaning that the label follows LevelManager as before. ShowTransiteAsync sets it to the starting level and writes it to `levelField` right before AddPlayerExperience, so the polling coroutine cannot catch the already-raised level. After each full-bar step it becomes the level just reached: `newLevel - levelsCrossed + step`, so 4 and then 5 in the example. Once the final experience animation has finished, it goes back to -1 and the poll resumes reading `GetLevel()`, which by then agrees with what is shown. ObserveLevelAsync only needs one change: it shows `transitLevel` when that is not negative. Level numbers are probably never negative, so -1 is a safe sentinel.

The sentinel must not survive an interrupted transit, or the label would freeze on a stale level. HideAnim stops all coroutines, so it also resets `transitLevel` to -1. A second ShowAnim goes through StartObserveLevel, which also stops a running transit. There, InitializeScoreVariables already runs first, inside PreSetupScreen, so resetting the sentinel in InitializeScoreVariables covers that path. The same method also refreshes `startLevel` for the new session.

Under the new lines, the 90 + 30 against 100 example from the existing comment still crosses the threshold. With the starting level called L, `GetLevelFromScores(120)` most likely returns L + 1, so the crossed count is 1. That gives one full bar, a label going from L to L + 1, one registration of L + 1, the popup, then a fill for 120 within the new level. This is the same sequence as today apart from the label timing. With exactly 100, the strict check fails, nothing is registered, no popup appears, and the label shows L during the fill and then whatever `GetLevel()` reports. The only difference from today is that the label does not change while the bar is moving.

For the 3-to-5 case, the present code gives one fill to full, the label at 5 from the first frame, level 5 alone in the statistics, the popup, and the bar for the new total. The new code gives a fill to full with the label moving from 3 to 4 and a level sound, a pause, a fill from empty to full with the label moving to 5, the popup, then the fill from empty for the new total. Levels 4 and 5 are both registered before any animation starts.

Callers keep their interface. ShowAnim and ShowTransite are still called without arguments and in the same order, and the public fields are unchanged. One serialized field is added, with a default. What a caller or observer would notice is the longer transit for multi-level sessions, the extra `RegisterPlayerLevel` calls, and the label lagging behind LevelManager until the bars catch up. The file header's description of the transit is no longer accurate, so I update it to describe one full-bar animation per level, a label that steps with the bars and a single popup at the end.

A test should check the following. A two-level jump yields two `ShowTransiteLevelAnimation` calls, the first with the old fill and the second with 0, and registers both intermediate and final levels in ascending order. The popup is shown exactly once. Reaching the threshold exactly gives no level-up animation. Hiding mid-transit leaves the label following LevelManager again.

@@ -2,9 +2,9 @@
  * Runs the end-of-session screen. When shown, it captures the player's experience, the level
  * threshold and the session scores, resets the bars and fills the time and coin texts. It then
  * starts a poll that refreshes the level label. ShowTransite, called separately, adds the session
- * experience to the player and animates the bars through GameOverScreenBars, inserting a full-bar
- * animation and the level-reward popup when a level is crossed. Hiding saves the session money and
- * stops every coroutine.
+ * experience to the player and animates the bars through GameOverScreenBars, inserting one full-bar
+ * animation for every level crossed, while the level label steps along with the bars, and showing
+ * the level-reward popup once at the end. Hiding saves the session money and stops every coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,19 @@
     int currentExperience;
     int nextLevelExperience;
     int sessionExperience;
+    int startLevel;
+
+    /// <summary>
+    /// Level shown by the label while ShowTransite is animating, or -1 when the label follows
+    /// LevelManager directly.
+    /// </summary>
+    int transitLevel = -1;
+
+    /// <summary>
+    /// Pause between two full-bar animations when a session crosses several levels at once.
+    /// </summary>
+    [SerializeField]
+    float levelStepPause = 0.25f;
 
     public override void Initialize()
     {
@@ -75,6 +88,8 @@
         currentExperience = LevelManager.playerExperienceScores;
         nextLevelExperience = LevelManager.instance.GetNextLevelExperience();
         sessionExperience = SessionScores.totalScores;
+        startLevel = LevelManager.instance.GetLevelFromScores(currentExperience);
+        transitLevel = -1;
     }
 
     void PreSetupBars()
@@ -107,6 +122,11 @@
         // bar at the start of the session.
         int newExperienceScores = currentExperience + sessionExperience;
         float oldExperienceNormalized = LevelManager.instance.GetLevelScoresNormalized();
+
+        // The label keeps showing the starting level until the bars reach the next one, instead of
+        // jumping to the final level as soon as the experience is added.
+        transitLevel = startLevel;
+        levelField.text = transitLevel.ToString();
         LevelManager.instance.AddPlayerExperience(sessionExperience);
 
         // If player has reached the next level
@@ -114,15 +134,32 @@
         {
             // The check is strict. For example, with 90 current, 30 session and 100 needed, 120
             // crosses the threshold, while exactly 100 takes the simple path.
-            RegisterNewLevel(newExperienceScores);
-
-            Coroutine rourineToEnd = experienceBars.ShowTransiteLevelAnimation(oldExperienceNormalized);
-            yield return rourineToEnd;
-
-            // After the level-up animation, both bars have been reset to 0, so the second
-            // animation starts filling from empty.
-            oldExperienceNormalized = 0;
-            ShowNewLevelPopup();
+            int newLevel = LevelManager.instance.GetLevelFromScores(newExperienceScores);
+            int levelsCrossed = GetLevelsCrossed(newLevel);
+            RegisterNewLevels(newLevel, levelsCrossed);
+
+            // Every crossed level gets its own full-bar animation. Only the first one starts from
+            // the old fill; after each of them both bars have been reset to 0, so every following
+            // step and the final animation start filling from empty.
+            for (int step = 1; step <= levelsCrossed; step++)
+            {
+                Coroutine rourineToEnd = experienceBars.ShowTransiteLevelAnimation(oldExperienceNormalized);
+                yield return rourineToEnd;
+
+                oldExperienceNormalized = 0;
+                transitLevel = newLevel - levelsCrossed + step;
+                levelField.text = transitLevel.ToString();
+
+                if (step < levelsCrossed)
+                {
+                    SFX.instance.PlayNextLevelSFX();
+                    yield return new WaitForSeconds(levelStepPause);
+                }
+                else
+                {
+                    ShowNewLevelPopup();
+                }
+            }
         }
 
         // The fill is measured against the new total. In the example, 120 is placed within the
@@ -130,6 +167,9 @@
         float newExperienceNormalized = LevelManager.instance.GetLevelScoresNormalizedFromScores(newExperienceScores);
         Coroutine routineToNew = experienceBars.ShowExperienceAnimation(oldExperienceNormalized, newExperienceNormalized);
         yield return routineToNew;
+
+        // From here the label follows LevelManager again.
+        transitLevel = -1;
     }
 
     private void ShowNewLevelPopup()
@@ -138,10 +178,21 @@
         SFX.instance.PlayNextLevelSFX();
     }
 
-    private void RegisterNewLevel(int newExperienceScores)
-    {
-        int newLevel = LevelManager.instance.GetLevelFromScores(newExperienceScores);
-        CustomAnalitics.RegisterPlayerLevel(newLevel);
+    /// <summary>
+    /// Number of levels between the level at the start of the session and the new one. It is at
+    /// least 1, because it is only asked for after the threshold check has passed.
+    /// </summary>
+    int GetLevelsCrossed(int newLevel)
+    {
+        return Mathf.Max(1, newLevel - startLevel);
+    }
+
+    private void RegisterNewLevels(int newLevel, int levelsCrossed)
+    {
+        // Every level passed through is registered, not only the last one, so a session that jumps
+        // several levels leaves no gaps in the level statistics.
+        for (int level = newLevel - levelsCrossed + 1; level <= newLevel; level++)
+            CustomAnalitics.RegisterPlayerLevel(level);
 
         // The level passed on is one less than the newly reached level.
         RateMeScreenLoaderInfo.SetNeedByLevel(newLevel - 1);
@@ -160,7 +211,7 @@
 
         while (true)
         {
-            int level = LevelManager.instance.GetLevel();
+            int level = transitLevel >= 0 ? transitLevel : LevelManager.instance.GetLevel();
             levelField.text = level.ToString();
             yield return timer;
         }
@@ -191,6 +242,7 @@
     {
         Bank.instance.SaveSessionMoney();
         StopAllCoroutines();
+        transitLevel = -1;
         base.HideAnim();
     }
 
